The battle report shows losses only as raw counts and a bar, so players must work out the proportion themselves. Offer views a bindable LostPercentText with the share of units lost, empty when nothing is lost or the total is hidden. Existing texts stay unchanged.

Today the losses of one side reach the view through LostText, the ScrollValue fraction and the ProgressIsVisible flag. None of these is a readable share: a label cannot bind to a float fraction and show something sensible, and the raw counts leave the division to the player. UpdateTexts already receives lost and total, so the missing piece is one more bound string, filled where the other values are settled.

I prefer a separate property to extending LostText. MailTests reads LostText from these sides, and ReportMailUserUnitsDetails inherits from this class, so putting a percentage into that text would change what existing users get. The new property follows the same backing field, Property accessor and plain accessor pattern as ScrollValue, so a view can bind to it by name, and a view that does not is unaffected. I set it at the end of UpdateTexts, next to ProgressIsVisible, because ScrollValue has its final value by then.

The delicate case is a hidden total: a percentage beside the lost count would let a player work the total out. The branches that hide it should leave ScrollValue at 0, so requiring a positive ScrollValue keeps the percentage empty there without repeating the battle type conditions. The unitsCount check matters too, since an empty side may still carry a ScrollValue from an earlier update, and the total check prevents a division by zero. Rounding down with a floor of 1 means a small loss never reads as 0% and a side with survivors never reads as 100%. The multiplication is done in long so large armies do not overflow.

With a known total, lost 25 of 100 gives only the counts and the bar today; it will also give "25%". Lost 1 of 1000 gives "1%", and 999 of 1000 gives "99%". A test should pin those values, a full loss at "100%", and an empty string for no units, no losses and a hidden total, the last with a nonzero lost count. The view template still needs a label bound to LostPercentText before players see it.

@@ -34,6 +34,21 @@
     }
 
     /// <summary>
+    /// Bound backing field for the share of units lost, such as "25%"; UpdateTexts leaves it empty
+    /// when nothing is lost or the total is hidden.
+    /// </summary>
+    private readonly EZData.Property<string> _privateLostPercentTextProperty = new EZData.Property<string>();
+    public EZData.Property<string> LostPercentTextProperty 
+    {
+        get { return _privateLostPercentTextProperty; }
+    }
+    public string LostPercentText 
+    {
+        get { return LostPercentTextProperty.GetValue(); }
+        set { LostPercentTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// Bound backing field for the loss bar's visibility; UpdateTexts sets it to whether the unit
     /// count is above zero.
     /// </summary>
@@ -201,7 +216,7 @@
     protected override void UpdateTexts(int unitsCount, int lost, int total)
     {
         // The base text update runs first; the lines below then set ActionText, LostText, the bar
-        // and Victory.
+        // with its percentage text, and Victory.
         base.UpdateTexts(unitsCount, lost, total);
 
         ActionText = Language.ReportsMoreDetailed_Dialogs.Losses;
@@ -289,6 +304,11 @@
         // Bar visibility depends only on unitsCount, even when the total is hidden.
         ProgressIsVisible = unitsCount > 0;
 
+        // ScrollValue is 0 when the total is hidden, so no percentage gives that total away. The
+        // share rounds down but not below 1%, so 100% means that every unit is lost.
+        bool hasPercent = unitsCount > 0 && total > 0 && ScrollValue > 0;
+        LostPercentText = hasPercent ? System.Math.Max(1, (int)(100L*lost/total)) + "%" : string.Empty;
+
         Victory = IsWon;
     }
 
